The reader-based tests each open their own XmlReader over a string by hand. The same create, use and dispose boilerplate appears four times, and the legacy test spells the types out with full namespaces while the next test relies on the imports. I want one consistent way for these tests to read an XML string through a reader, with the same checks, so new read entry points are cheap to cover.

Two tests go through the serializer's XmlReader-based entry points instead of the XmlText helpers. LegacyWriterAndReaderEncryptToo declares `Account read;` and opens `System.Xml.XmlReader.Create(new System.IO.StringReader(xml))` in a using block, assigning inside it. ReadersDecryptAnElementsText repeats `using (var reader = XmlReader.Create(new StringReader(xml)))` three times, once each for `ReadXml(reader, typeof(Login))`, `ReadXml<Login>` and `ReadXml_v2<Login>`, with the assertion nested inside the using. Each reader is a one-shot over the same string, so the using block is pure scaffolding. The fully qualified names in the legacy test are also redundant, since the file already imports System.Xml and System.IO.

I will add a small generic helper next to NewSerializer. It takes the XML string and a `Func<XmlReader, T>`, opens the reader, returns whatever the function produced, and disposes the reader. Each call site then becomes one expression: the legacy test gets `Account read = ReadWith(xml, reader => serializer.ReadXml<Account>(reader));`, and the three element-text checks become `Assert.Equal("in text", ReadWith(xml, r => ...Password))`. I use a lambda rather than passing `serializer.ReadXml<Account>` as a method group because ReadXml has several overloads, and the lambda keeps overload resolution the same as today. I considered a helper that returns an open XmlReader. I rejected it because each call site would still need its own using, which leaves most of the duplication in place.

One behaviour changes. The assertion now runs after the reader is disposed, where before it ran inside the using. The lambda pulls out `Password`, a plain string, while the reader is still open, so nothing touches the reader afterwards. The legacy test asserts on `read.Password` from an object that the serializer has probably finished building by the time ReadXml returns. That is the same assumption the current code already makes, since it also asserts after the using block ends. No check is dropped or loosened: all four expected values ("legacy" and three times "in text") and the same three read entry points remain. The comment about testing all three read entry points on text content stays true.

Take the element-text case as an example. The xml is `<login><password>k1:…</password></login>`. Today each of the three blocks creates a fresh reader, deserializes a Login and compares its Password with "in text". With the helper, each call still gets a fresh reader over the same string, because ReadWith creates a new one on every invocation. The three reads therefore stay independent, and a reader consumed by one call never affects the next. For the legacy case, the xml written with `v2: false` still reaches `ReadXml<Account>` through exactly one reader, and `read.Password` is still expected to be "legacy".

Nothing outside these tests changes. The helper is private and static, and the NewSerializer signature and every public test name stay the same. The XmlText-based tests keep using their own helper untouched, so only the tests that already worked with raw readers move to the shared helper.

@@ -38,6 +38,16 @@
                     e.PropertyProtectorKeys.Add(new PropertyProtectorKeyInfo { Prefix = k.prefix, Key = k.key, IV = IV });
             };
             return serializer;
+        }
+
+        /// <summary>
+        /// Opens a fresh reader over the given XML, hands it to the read call and disposes it
+        /// once the call has returned its result.
+        /// </summary>
+        private static T ReadWith<T>(string xml, Func<XmlReader, T> read)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+                return read(reader);
         }
 
         [Fact]
@@ -105,9 +115,7 @@
                 string xml = XmlText.Write(serializer, new Account { Password = "legacy" }, v2: false);
                 Assert.StartsWith("k1:", XElement.Parse(xml).Attribute("password").Value);
 
-                Account read;
-                using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
-                    read = serializer.ReadXml<Account>(reader);
+                Account read = ReadWith(xml, reader => serializer.ReadXml<Account>(reader));
                 Assert.Equal("legacy", read.Password);
             }
         }
@@ -122,12 +130,9 @@
                 // all three read entry points are tested on text content.
                 string xml = new XElement("login", new XElement("password", stored)).ToString();
 
-                using (var reader = XmlReader.Create(new StringReader(xml)))
-                    Assert.Equal("in text", ((Login)serializer.ReadXml(reader, typeof(Login))).Password);
-                using (var reader = XmlReader.Create(new StringReader(xml)))
-                    Assert.Equal("in text", serializer.ReadXml<Login>(reader).Password);
-                using (var reader = XmlReader.Create(new StringReader(xml)))
-                    Assert.Equal("in text", serializer.ReadXml_v2<Login>(reader).Password);
+                Assert.Equal("in text", ReadWith(xml, reader => ((Login)serializer.ReadXml(reader, typeof(Login))).Password));
+                Assert.Equal("in text", ReadWith(xml, reader => serializer.ReadXml<Login>(reader).Password));
+                Assert.Equal("in text", ReadWith(xml, reader => serializer.ReadXml_v2<Login>(reader).Password));
             }
         }
 
